The gun on the armory stand sits frozen in its anchor pose, so a player only ever sees one side of it. We want the stand to be able to turn the displayed gun slowly, like a turntable. The speed and an optional rest before the turn starts should be settable per stand in the inspector. Each newly shown gun must start from its normal pose, all guns must turn about the same axis whichever anchor holds them, and the turn should hold while the stand is scaled out. Stands that set nothing must look exactly as they do today.

ShowGun parents the spawned copy to its anchor and resets local position, rotation and scale. From then on nothing moves the gun itself. AnimationScale only plays the scale tweens. So with any gun on the stand, the local rotation is identity in the first frame and still identity a minute later, and the far side of the model is never seen. For a display stand that is a real gap, and this component is the natural owner of the turn because it alone holds the reference to the spawned copy.

I want two inspector values, a speed in degrees per second and a rest time in seconds, both defaulting to zero. A speed of zero makes the per-frame method return before it touches the transform, so a stand nobody configures keeps the anchor pose. The public method signatures stay as they are. That matters because the armory panel calls ShowGun with a gun or with null and AnimationScale with true or false, and all of those calls must keep compiling and behaving.

The axis needs a choice. Turning in the gun's local space would be the shortest code, but the gun takes its pose from its anchor, and the anchors are separate transforms that are probably tilted differently to flatter each gun type. A local turn would then make one gun spin level and another wobble around a slanted axis. I use the stand component's own up direction instead and apply the turn on top of the anchor's rotation. At angle zero that product is just the parent's rotation, which is the same pose the local reset gives.

I keep the turn as an absolute angle rather than calling an incremental rotate each frame. Rebuilding the rotation from the anchor avoids accumulated drift, follows the anchor if it moves, and makes starting over as simple as setting the angle back to zero. Wrapping with Mathf.Repeat keeps the number small over a long stay in the menu and also handles negative speeds.

Concretely, take a speed of 45, a rest of 1 second and frames of 0.5 seconds. Today the gun is at 0 degrees in every frame. With the turn in place, the first two frames use up the rest and leave it at 0, the third puts it at 22.5 and the fourth at 45. With a speed of -90 and no rest, the first such frame gives -45, which wraps to 315, the same pose reached the other way round.

Clearing the stand needs care. ShowGun hands the old copy to Spawner.Destroy but leaves the field pointing at it. If the spawner recycles objects instead of really destroying them, which I would have to check, a per-frame turn would keep rotating a copy that no longer belongs to the stand. Setting the field to null right after the destroy call closes that. It also means a second ShowGun(null) in a row has nothing left to hand over, which is harmless.

Scaling matters too. If the angle kept advancing while the stand is shrunk, a gun could come back already showing its far side. So AnimationScale records whether the stand is on its way out, and the turn and the rest both hold until it is scaled in again. The flag starts out false, so a stand that never uses the scale animation still turns. A gun swapped in while hidden waits in its anchor pose and begins its rest when the stand grows back.

I use Time.deltaTime, so the turn stops if the game is paused through the time scale; whether the armory opens in that state still has to be checked. Tests should pin down that a zero speed leaves the local rotation at identity, that the rest is honoured, that showing another gun starts again from the anchor pose, that the angle holds between AnimationScale(false) and AnimationScale(true), and that frames after ShowGun(null) run without error.

@@ -4,7 +4,8 @@
  * type. Within the middle type, the "Shotgun" prototype name gets its own anchor. It then spawns
  * the prefab, snaps it onto the anchor, turns off its firing controller and hands the runtime gun
  * to its visual controller if it has one. AnimationScale plays every tween either up to full scale
- * or down to zero.
+ * or down to zero. If a turn speed is set, Update turns the shown gun like a turntable, starting
+ * from its anchor pose and holding still while the stand is scaled out.
  */
 using UnityEngine;
 
@@ -16,7 +17,17 @@
     public Transform meeleGunPos;
     public TweenScale[] scaleTweens;
 
+    // Degrees per second the shown gun turns about this component's up axis. Zero keeps it still,
+    // a negative value turns it the other way.
+    public float turnSpeed = 0f;
+    // Seconds a newly shown gun rests in its anchor pose before it starts turning.
+    public float turnDelay = 0f;
+
     GameObject gunObj;
+    float turnAngle;
+    float turnWait;
+    // Set while the stand is scaled out, so the gun does not turn unseen.
+    bool turnPaused;
 
     public void ShowGun( GunController.SpecificGun gun )
     {
@@ -25,6 +36,8 @@
         if (gunObj != null)
         {
             Spawner.Destroy(gunObj);
+            // Update must not go on turning a copy that was handed back.
+            gunObj = null;
         }
 
         if (gun == null)
@@ -69,6 +82,10 @@
         gunObj.transform.localRotation = Quaternion.identity;
         gunObj.transform.localScale = Vector3.one;
 
+        // every gun starts its turn from the anchor pose
+        turnAngle = 0f;
+        turnWait = turnDelay;
+
         // disable gun controller
         FireCtrlBase fireCtrl = (FireCtrlBase)gunObj.GetComponent(typeof(FireCtrlBase));
         fireCtrl.enabled = false;
@@ -83,8 +100,30 @@
         }
     }
 
+    void Update()
+    {
+        if (gunObj == null || turnPaused || turnSpeed == 0f)
+        {
+            return;
+        }
+
+        if (turnWait > 0f)
+        {
+            turnWait -= Time.deltaTime;
+            return;
+        }
+
+        turnAngle = Mathf.Repeat(turnAngle + turnSpeed * Time.deltaTime, 360f);
+        // The turn goes on top of the anchor's rotation and uses the stand's up axis, so guns on
+        // differently tilted anchors all turn the same way.
+        Quaternion turn = Quaternion.AngleAxis(turnAngle, transform.up);
+        gunObj.transform.rotation = turn * gunObj.transform.parent.rotation;
+    }
+
     public void AnimationScale(bool show)
     {
+        turnPaused = !show;
+
         for (int i = 0; i < scaleTweens.Length; ++i)
         {
             // To show, the tween runs from the current scale up to one. To hide, it is set from
